A key that never received an image still carries a one-byte array, so checking Imagem for null or zero length wrongly reports an image. Callers need a reliable read-only way to ask a key whether it has a real image, without changing the serialized data.

FImagem starts as a one-byte array, and the comment above it already says that a fresh key yields a non-empty FileBase64. The Imagem getter returns that array as it is. Anyone who wants to know whether there is something to draw therefore has to know that a length of 1 means "nothing". InfLayerTecladoTO exposes a whole List<TeclaTecladoTO>, so code that walks a layer probably asks this question once per key.

The shortest route would be to start FImagem as null or as an empty array. I reject that because the default reaches the outside: a fresh key gives "AA==" through FileBase64 today, and a receiver or stored data may rest on that text. Instead I keep the default and give the key a read-only boolean, PossuiImagem, which is true only when the array is longer than the placeholder. The placeholder length becomes the constant TamanhoImagemVazia, used by both the initializer and the comparison, so the two cannot drift apart. A constant is not an instance field, so binary serialization is unaffected, and the property carries IgnoreDataMember like Imagem, so the data contract gains no member.

For a fresh key, Imagem.Length is 1, so a plain "Length > 0" test says there is an image, while PossuiImagem compares 1 > 1 and gives false. For a key whose Imagem is set to a 2048-byte array, 2048 > 1 gives true. Null is checked first, so it gives false without an exception, and a zero-length array also gives false. A one-byte array assigned on purpose counts as no image, which is acceptable because one byte cannot hold a usable picture.

A test should pin down null and the lengths 0, 1 and 2. It should also check that a fresh key still returns "AA==" from FileBase64, and that a key whose FileBase64 is set to "AA==" reports no image, since that is what a fresh key looks like after crossing the contract.

@@ -35,7 +35,11 @@
         /// The default is a non-empty one-byte array, so a fresh key yields a non-empty FileBase64
         /// until Imagem is replaced.
         /// </summary>
-        private byte[] FImagem = new byte[1];
+        private byte[] FImagem = new byte[TamanhoImagemVazia];
+        /// <summary>
+        /// Length of the placeholder array that a fresh key holds while it has no image.
+        /// </summary>
+        private const int TamanhoImagemVazia = 1;
 
         #endregion
 
@@ -200,6 +204,19 @@
             get
             {
                 return this.FImagem;
+            }
+        }
+
+        /// <summary>
+        /// True only when Imagem holds more than the placeholder of a fresh key. Null and
+        /// zero-length arrays give false. Derived from FImagem, so it stays out of the contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiImagem
+        {
+            get
+            {
+                return this.FImagem != null && this.FImagem.Length > TamanhoImagemVazia;
             }
         }
 
